The check for whether a BOM id yields a row only matches audited standard BOMs, while the sub-level page also shows header fields for unaudited ones. Let clients ask for unaudited standard BOMs to count too, leaving existing calls and order BOM checks unchanged.

For a standard BOM, QueryExactly always sends @ifaudit as 1, and the comment there says that only audited BOMs are matched, unlike in the controller's Query. The comment in Query confirms the mismatch: it sends -1 for the same lookup. So a client that checks an id before opening the page can be told there is no row for a BOM whose header the page would fill in. Nothing in the three arguments pid, bomtype and orderbillcode lets the caller choose the wider match.

I don't want to switch the check to -1 for everyone, because some callers probably rely on unaudited BOMs being rejected. An optional last argument, includeUnaudited, defaulting to false, keeps the audited-only rule unless a client asks otherwise. When it is true, the standard lookup sends the same -1 that the page header uses, so the two agree. I still have to confirm that the web method binding accepts a request that omits the new argument, and that the procedure treats -1 as no audit filter; the existing comments point to the latter.

Take an unaudited standard BOM with pid 42 and bomtype 1. Today @ifaudit is 1, so the lookup should find no row. With the new argument left out, it is still 1 and the answer is the same. With includeUnaudited true, @ifaudit becomes -1 and the row should be found. An audited BOM should be found either way.

The result is easy to misread, since true means that no row was found, so the method's documentation should say so. It should also say that the option does nothing for order BOMs, whose lookup I leave alone. The comment in Query claiming that QueryExactly passes 1 needs the new exception. A test should pin the unaudited standard BOM with the argument omitted, false and true, plus an order BOM giving the same answer for both values.

@@ -92,7 +92,8 @@
                 else
                 {
                     // The standard BOM header is looked up by pid alone. Here @ifaudit is -1,
-                    // while QueryExactly passes 1 for the same lookup.
+                    // while QueryExactly passes 1 for the same lookup unless its caller asks for
+                    // unaudited BOMs as well.
                     cSqlDbParameters.Add("@typeid", "");
                     cSqlDbParameters.Add("@bomcode", "");
                     cSqlDbParameters.Add("@bomname", "");
@@ -281,8 +282,17 @@
             get { return IocInstance.Resolve<IDbContextFactory>(); }
         }
 
+        /// <summary>
+        /// Checks whether the header lookup finds a row for the BOM.
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="bomtype">2 means order BOM, any other value means standard BOM</param>
+        /// <param name="orderbillcode">Used for order BOMs only</param>
+        /// <param name="includeUnaudited">True also matches unaudited standard BOMs, as the page
+        /// header does; it has no effect on order BOMs</param>
+        /// <returns>True when no row is found, false when there is one</returns>
         [WebMethod]
-        public bool QueryExactly(int pid, int bomtype, string orderbillcode)
+        public bool QueryExactly(int pid, int bomtype, string orderbillcode, bool includeUnaudited = false)
         {
             SqlDbParameters cSqlDbParameters = new SqlDbParameters();
             IHashObject dr = null;
@@ -322,8 +332,9 @@
                     cSqlDbParameters.Add("@pid", pid);
                     cSqlDbParameters.Add("@maker", "");
                     cSqlDbParameters.Add("@comment", "");
-                    // Unlike Query in the controller, only audited standard BOMs are matched here.
-                    cSqlDbParameters.Add("@ifaudit", 1);
+                    // Only audited standard BOMs are matched by default. With includeUnaudited the
+                    // filter is the same -1 that Query in the controller passes.
+                    cSqlDbParameters.Add("@ifaudit", includeUnaudited ? -1 : 1);
                     cSqlDbParameters.Add("@eid", TelriDor.Web.SessionManager.EID);
 
                     dr = ctx.SelectFirstRow("Web_QueryStandardBom", cSqlDbParameters);
